The monthly entry tests only ever type and save a value for a single employee. Where two employees are opened together, the first is passed over untouched and the second one's typed value is checked on screen but never saved. A mix-up that stores one person's days under another would go unnoticed, and that means wrong pay. We want coverage of attendance days entered for two employees one after the other, checking each one's total on screen and each one's stored days. The copied steps for opening the entry and typing into it should exist once. Existing checks must all stay.

The monthly entry screen is made for working through a list of people: it takes several employees, shows one, and 次へ stores that one and brings up the next. The tests reach parts of this separately. One types 7 into 出勤日数 for a single employee, presses Next and finds 7 in 給与データ勤怠値. Another opens employees 1 and 2, presses Next without typing anything, types 7 into the second one's 調整手当 and looks at the total. None of them types for two people and then looks at what was stored for both.

That gap matters because the interesting failure sits between the two. If the screen kept a typed value, a row mapping or an employee key from the first person, the second save could land on the wrong person or carry the wrong number. With one employee there is no wrong person to land on. With two employees but no second save, the on-screen total of 250,007 proves that the calculation sees the right rows, yet it says nothing about what reaches the table.

So the case I want is simple to state: type 7 for employee 1, press Next, type 8 for employee 2, press Next, then read 出勤日数 ordered by 個人SEQ and expect 7 against 1 and 8 against 2. The digits have to differ. Were both 7, a save that wrote the first one's value again for the second would pass, and so would a swap.

Before each Next I also check the total on screen. The comment in the formula test spells out how it is built with the same items: 基本給, plus 皆勤手当 at 1,000 per day, plus 調整手当 at a tenth of 基本給. I set employee 1's 基本給 to 10,000 and leave employee 2 at the 250,000 that the second-employee setup gives. With 7 days the first total is 10,000 + 7,000 + 1,000, which is 18,000. With 8 days the second is 250,000 + 8,000 + 25,000, which is 283,000.

Those two totals are far apart on purpose. If the second screen still worked from the first one's 基本給 with 8 days, it would show 19,000; if it kept the first one's 7 days with the right 基本給, it would show 282,000. Each mistake yields its own wrong number, so a failure would already hint at its cause before the database is read.

Adding this case in the style of the present tests would mean a fifth copy of the opening steps and a fourth copy of the typing steps. Opening is always the same: create the control docked to fill, add it to the form, hand over the keys for 202405, and assert that showing it succeeds. Only the employee numbers vary. Typing is the same as well: find the row whose third column holds the item number, activate column 1, focus the grid, send a character message through the non-public WndProc, and move the focus to btnNext.

The typing steps are the stronger reason to gather them. Their order matters, because the key opens the editor and the focus leaving the grid ends the edit, and only the first copy explains that. The other two point back to that test by name in a comment. I would rather have the explanation sit on one helper that all of them call than have comments sending the reader to another test.

I therefore add OpenEntry, which takes the form, the database and any number of employee numbers and returns the shown entry, and TypeDigit, which takes the entry, the grid's field name, the item number and the digit. The form parameter is typed as Control, since all the helper needs is its Controls collection, and that does not tie it to whatever exact form type the screen host passes to the lambda.

TypeDigit takes one character and not a string. After the first key an editor is open, and a second character message sent to the grid itself might not reach that editor; I have nothing here that settles it. One digit is all the present tests use and all the new case needs, so I do not promise more than is already relied on. The value goes through the same cast to IntPtr, only from a parameter in place of a literal.

For the existing tests this has to be a pure regrouping. The single-employee test still asserts 月給 between opening and typing. The two-employee test still presses Next first and then types 7 into item 5 of spPayroll, and its total is still compared with 250,007. The formula test types 7 into item 1 of spAttendance and still expects 70,000 for 基本給. The reopening test only swaps its opening steps. The key list used to be a literal with one element in three of the four places and a projection over 1 and 2 in the other; building it from the numbers gives the same models in the same order.

I considered stretching the existing two-employee test in place of writing a new one. It makes 調整手当 a hand-entered item and covers the payroll grid, and its expected total depends on no days being entered. Typing attendance there would change that expectation and blur what the test is about. A separate test leaves it intact and covers the attendance grid, which is where the per-day pay comes from.

I also considered checking the stored 皆勤手当 as well. I leave that out, because I would have to confirm whether Next stores the calculated payments in the same way or whether that is left to the bulk recalculation. The on-screen total already shows that the days feed the calculation, and the stored 出勤日数 is the value the user actually typed. The query does assume that 給与データ勤怠値 carries 個人SEQ, as the payment table probably does too; that is worth checking on the first run.

The setup needs 出勤日数 in days, so the new test sets 入力単位 to 01 for item 1. The second employee is copied from the first one's rows, so I lower employee 1's 基本給 after the copy and restrict that update to 個人SEQ 1. Without the restriction both people would have the same 基本給, and the totals would differ by only a day's 1,000.

The test should pin down three things: the two totals in the order the employees are shown, the pairs of employee number and days exactly as stored, and the absence of a システムエラー message. Comparing the whole ordered list of pairs also fails if a row is missing or doubled, which picking out a single row would not notice. The class summary already has a sentence on the next employee's entry, so I extend it to mention that each one's typed days are saved as their own.

@@ -15,7 +15,8 @@
     /// employees turns it into the 皆勤手当 formula's value; ucPayrollMonthlyKjnList shows both with their totals and
     /// 出勤日数 (a number column headed, and exported, by its name), and a file imported through ucImportLinkToItem
     /// sets both and a third employee not yet calculated (an unknown code is left out); two items of one name (諸手当)
-    /// take the file's two columns of that name in turn. After 次へ, the next employee's entry edits its own rows.
+    /// take the file's two columns of that name in turn. After 次へ, the next employee's entry edits its own rows,
+    /// and the 出勤日数 typed for each of two employees in turn is saved as that employee's own.
     /// A 計算式 基本給 (基本給単価 × 出勤日数) follows the 出勤日数 typed into the entry, on screen and in its total.
     /// </summary>
     public class MonthlyEntryTests
@@ -54,6 +55,30 @@
             Assert.Equal("eldaro-b", ym.Rows[0]["完了者ID"]);
         }
 
+        /// <summary>The entry of 2024/05 opened on the form for the employees (個人SEQ) given, the first one shown.</summary>
+        static async Task<ucMonthlyDataEntryDetail> OpenEntry(Control form, KyDb db, params int[] employees)
+        {
+            var entry = new ucMonthlyDataEntryDetail { Dock = DockStyle.Fill };
+            form.Controls.Add(entry);
+            entry.SetKeyInfo(employees.Select(k => new OBVOBEX.model.KyDataModel { CustomerId = db.CustomerId, 事業所SEQ = 1, 支給月度 = "202405", 個人SEQ = k, 体系グループSEQ = 1, 給与設定SEQ = 1 }).ToList());
+            Assert.True(await entry.ShowMonthlyDataEntryDetail(CancellationToken.None));
+            return entry;
+        }
+
+        /// <summary>
+        /// A digit typed on the focused cell of an item (項目SEQ) in a grid of the entry: the key opens the editor, the
+        /// screen keeps the value it had at EditModeOn; then the focus leaves the grid for 次へ, and the edit ends.
+        /// </summary>
+        static void TypeDigit(ucMonthlyDataEntryDetail entry, string grid, int item, char digit)
+        {
+            var sp = Field<FarPoint.Win.Spread.FpSpread>(entry, grid);
+            int row = Enumerable.Range(0, sp.ActiveSheet.RowCount).Single(r => Ns.Common.NsConvert.toInt(sp.ActiveSheet.Cells[r, 2].Value) == item);
+            sp.ActiveSheet.SetActiveCell(row, 1);
+            sp.Focus();
+            typeof(Control).GetMethod("WndProc", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!.Invoke(sp, new object[] { Message.Create(sp.Handle, 0x0102, (IntPtr)digit, IntPtr.Zero) });   // WM_CHAR
+            Field<Galvetix.Controls.ucButton>(entry, "btnNext").Select();
+        }
+
         /// <summary>A second employee of the group (個人SEQ 2, 0002 佐藤, 基本給 250,000): the first one's rows copied.</summary>
         static async Task SecondEmployee(KyDb db, int seq = 2)
         {
@@ -79,18 +104,9 @@
             using (var host = new Tests.Welmera.ScreenHost())
                 await Tests.Welmera.ScreenHost.Run(async form =>
                 {
-                    var entry = new ucMonthlyDataEntryDetail { Dock = DockStyle.Fill };
-                    form.Controls.Add(entry);
-                    entry.SetKeyInfo(new List<OBVOBEX.model.KyDataModel> { new() { CustomerId = db.CustomerId, 事業所SEQ = 1, 支給月度 = "202405", 個人SEQ = 1, 体系グループSEQ = 1, 給与設定SEQ = 1 } });
-                    Assert.True(await entry.ShowMonthlyDataEntryDetail(CancellationToken.None));
+                    var entry = await OpenEntry(form, db, 1);
                     Assert.Equal("月給", Field<Galvetix.Controls.ucTextBox>(entry, "cmbPaymentType").InputText);   // 給与区分 1
-                    var sp = Field<FarPoint.Win.Spread.FpSpread>(entry, "spAttendance");
-                    int row = Enumerable.Range(0, sp.ActiveSheet.RowCount).Single(r => Ns.Common.NsConvert.toInt(sp.ActiveSheet.Cells[r, 2].Value) == 1);
-                    sp.ActiveSheet.SetActiveCell(row, 1);
-                    // 7 typed on the focused cell: the key opens the editor, the screen keeps the value it had at EditModeOn
-                    sp.Focus();
-                    typeof(Control).GetMethod("WndProc", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!.Invoke(sp, new object[] { Message.Create(sp.Handle, 0x0102, (IntPtr)'7', IntPtr.Zero) });   // WM_CHAR
-                    Field<Galvetix.Controls.ucButton>(entry, "btnNext").Select();   // the focus leaves the grid: the edit ends
+                    TypeDigit(entry, "spAttendance", 1, '7');   // 出勤日数
                     await Call(entry, "btnNext_ClickProcess", CancellationToken.None);
                 });
             Assert.Equal(7m, Convert.ToDecimal((await db.Select("SELECT 項目値 FROM 給与データ勤怠値 WHERE CustomerId = @CustomerId AND 項目SEQ = 1")).Rows[0][0]));
@@ -153,17 +169,9 @@
             using var host = new Tests.Welmera.ScreenHost();
             await Tests.Welmera.ScreenHost.Run(async form =>
             {
-                var entry = new ucMonthlyDataEntryDetail { Dock = DockStyle.Fill };
-                form.Controls.Add(entry);
-                entry.SetKeyInfo(new[] { 1, 2 }.Select(k => new OBVOBEX.model.KyDataModel { CustomerId = db.CustomerId, 事業所SEQ = 1, 支給月度 = "202405", 個人SEQ = k, 体系グループSEQ = 1, 給与設定SEQ = 1 }).ToList());
-                Assert.True(await entry.ShowMonthlyDataEntryDetail(CancellationToken.None));
+                var entry = await OpenEntry(form, db, 1, 2);
                 await Call(entry, "btnNext_ClickProcess", CancellationToken.None);   // the first one saved, the second one (0002) shown
-                // 7 typed into the second one's 調整手当, as in EmployeeValueIsEnteredSavedAndRecalculated
-                var sp = Field<FarPoint.Win.Spread.FpSpread>(entry, "spPayroll");
-                sp.ActiveSheet.SetActiveCell(Enumerable.Range(0, sp.ActiveSheet.RowCount).Single(r => Ns.Common.NsConvert.toInt(sp.ActiveSheet.Cells[r, 2].Value) == 5), 1);
-                sp.Focus();
-                typeof(Control).GetMethod("WndProc", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!.Invoke(sp, new object[] { Message.Create(sp.Handle, 0x0102, (IntPtr)'7', IntPtr.Zero) });   // WM_CHAR
-                Field<Galvetix.Controls.ucButton>(entry, "btnNext").Select();
+                TypeDigit(entry, "spPayroll", 5, '7');   // the second one's 調整手当
                 // the total on screen: 基本給 250,000 + 調整手当 7
                 Assert.Equal(250007m, Convert.ToDecimal(Field<FarPoint.Win.Spread.FpSpread>(entry, "spSupplySum").ActiveSheet.Cells[0, 1].Value));
             });
@@ -171,6 +179,38 @@
         }
 
         [Fact]
+        public async Task EachEmployeesTypedDaysAreSavedAsTheirOwn()
+        {
+            using var db = new KyDb();
+            using var dialogs = new DialogAnswerer();
+            SignIn(db.CustomerId);
+            await MonthSetUpTests.Masters(db);
+            await PayCalculationTests.Items(db);
+            await db.Execute("UPDATE 給与項目 SET 入力単位 = '01' WHERE CustomerId = @CustomerId AND 項目SEQ = 1");   // 出勤日数 in days
+            await MonthSetUpTests.SetUpMonth(db);
+            await MonthSetUpTests.SetUpSyotei(db);
+            await PayCalculationTests.Employee(db);
+            await SecondEmployee(db);
+            await db.Execute("UPDATE 個人給与設定マスタ SET 基本給 = 10000 WHERE CustomerId = @CustomerId AND 個人SEQ = 1");   // the second one keeps 250,000
+
+            using var host = new Tests.Welmera.ScreenHost();
+            await Tests.Welmera.ScreenHost.Run(async form =>
+            {
+                var entry = await OpenEntry(form, db, 1, 2);
+                // the total on screen: 基本給 + 皆勤手当 days × 1,000 + 調整手当 基本給 × 0.1, of the employee shown
+                foreach (var (digit, total) in new[] { ('7', 18000m), ('8', 283000m) })
+                {
+                    TypeDigit(entry, "spAttendance", 1, digit);
+                    Assert.Equal(total, Convert.ToDecimal(Field<FarPoint.Win.Spread.FpSpread>(entry, "spSupplySum").ActiveSheet.Cells[0, 1].Value));
+                    await Call(entry, "btnNext_ClickProcess", CancellationToken.None);   // saved, and the next one shown if there is one
+                }
+            });
+            Assert.DoesNotContain(host.Messages, m => m.Contains("システムエラー"));
+            var days = await db.Select("SELECT 個人SEQ, 項目値 FROM 給与データ勤怠値 WHERE CustomerId = @CustomerId AND 項目SEQ = 1 ORDER BY 個人SEQ");
+            Assert.Equal(new[] { (1, 7m), (2, 8m) }, days.Rows.Cast<System.Data.DataRow>().Select(r => (Convert.ToInt32(r[0]), Convert.ToDecimal(r[1]))));
+        }
+
+        [Fact]
         public async Task TypedDaysRecomputeAFormulaBaseSalary()
         {
             using var db = new KyDb();
@@ -189,16 +229,8 @@
             using var host = new Tests.Welmera.ScreenHost();
             await Tests.Welmera.ScreenHost.Run(async form =>
             {
-                var entry = new ucMonthlyDataEntryDetail { Dock = DockStyle.Fill };
-                form.Controls.Add(entry);
-                entry.SetKeyInfo(new List<OBVOBEX.model.KyDataModel> { new() { CustomerId = db.CustomerId, 事業所SEQ = 1, 支給月度 = "202405", 個人SEQ = 1, 体系グループSEQ = 1, 給与設定SEQ = 1 } });
-                Assert.True(await entry.ShowMonthlyDataEntryDetail(CancellationToken.None));
-                // 7 typed into 出勤日数, as in EmployeeValueIsEnteredSavedAndRecalculated
-                var sp = Field<FarPoint.Win.Spread.FpSpread>(entry, "spAttendance");
-                sp.ActiveSheet.SetActiveCell(Enumerable.Range(0, sp.ActiveSheet.RowCount).Single(r => Ns.Common.NsConvert.toInt(sp.ActiveSheet.Cells[r, 2].Value) == 1), 1);
-                sp.Focus();
-                typeof(Control).GetMethod("WndProc", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!.Invoke(sp, new object[] { Message.Create(sp.Handle, 0x0102, (IntPtr)'7', IntPtr.Zero) });   // WM_CHAR
-                Field<Galvetix.Controls.ucButton>(entry, "btnNext").Select();
+                var entry = await OpenEntry(form, db, 1);
+                TypeDigit(entry, "spAttendance", 1, '7');   // 出勤日数
                 // 基本給 10,000 × 7 on screen, and the total: 基本給 70,000 + 皆勤手当 7 × 1,000 + 調整手当 基本給 × 0.1
                 var pay = Field<FarPoint.Win.Spread.FpSpread>(entry, "spPayroll").ActiveSheet;
                 Assert.Equal(70000m, Convert.ToDecimal(pay.Cells[Enumerable.Range(0, pay.RowCount).Single(r => Ns.Common.NsConvert.toInt(pay.Cells[r, 2].Value) == 3), 1].Value));
@@ -229,10 +261,7 @@
             host.Answer<Galvetix.Controls.DetailForm>(f => { compared.Add(string.Join("|", Field<DataGridView>(f.Content, "grid").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value))); f.Close(); });
             Task Open() => Tests.Welmera.ScreenHost.Run(async form =>
             {
-                var entry = new ucMonthlyDataEntryDetail { Dock = DockStyle.Fill };
-                form.Controls.Add(entry);
-                entry.SetKeyInfo(new List<OBVOBEX.model.KyDataModel> { new() { CustomerId = db.CustomerId, 事業所SEQ = 1, 支給月度 = "202405", 個人SEQ = 1, 体系グループSEQ = 1, 給与設定SEQ = 1 } });
-                Assert.True(await entry.ShowMonthlyDataEntryDetail(CancellationToken.None));
+                var entry = await OpenEntry(form, db, 1);
                 await Call(entry, "btnNext_ClickProcess", CancellationToken.None);
             });
             await Open();
